The attribute for polymorphic classes is only an empty marker today. It cannot say under what name a class should be written. A polymorphic member therefore has nothing stable to record beyond the class's own identity, and renaming or moving the class breaks saved data. Users should be able to give a marked class either an explicit serialized name or another type to be written in its place, and to ask which name a given type serializes under. Derived classes must not silently pick up their base class's alias, because that would make two types indistinguishable.

The `XmlSerializeAsCustomTypeAttribute` class is described as "meant for writing serializable classes which can exist with polymorphism". Its body is only a parameterless constructor with no state. Every class that carries it looks identical to reflection code. The attribute can flag that a class takes part in polymorphic serialization, but it cannot carry the one thing polymorphism needs, which is an identifier for the concrete type. Whatever writes these classes probably has to fall back on the CLR type name. That ties stored xml to namespaces and class names that will change over time.

I want the attribute to carry that identifier in two forms. The first is a plain string name, for a stable alias like "Circle". The second is a `Type`, for when a class should be written as if it were some other type, such as a public base or surrogate. These become two extra constructors that fill read-only properties, `TypeName` and `SerializedType`. I keep the parameterless constructor exactly as it is, so every existing `[XmlSerializeAsCustomType]` usage still compiles and still means "marker only". The only wrinkle is that `[XmlSerializeAsCustomType(null)]` becomes ambiguous between the overloads. Nobody writes that today, because no argument was accepted before.

The name ends up in xml, so it has to be a legal name there. The file already imports `System.Xml`, and `XmlConvert.VerifyNCName` both checks the value and returns it. The string constructor can therefore assign its result straight to `TypeName`. An invalid alias like "my circle" or "a:b" throws `XmlException`, and null throws `ArgumentNullException`, when the attribute is instantiated. With attributes that means at reflection time, not compile time. I choose the non-colonized form on purpose, because a colon in an alias would be read as a namespace prefix.

Reading the attribute also needs one place to live, or each consumer will reinvent it slightly differently. I add a static `GetSerializedTypeName(Type)` on the attribute. It returns the explicit name if one is set, otherwise the `FullName` of the substitute type, and otherwise the type's own `FullName`. A null argument is rejected by `Attribute.GetCustomAttribute` itself with `ArgumentNullException`, so I add no separate guard.

Inheritance is the subtle part. `AttributeUsage` here does not set `Inherited`, so the attribute is inheritable by default. I considered setting `Inherited = false`. That would change what existing code gets when it searches derived types with `inherit: true`, and I don't want to break the marker meaning. The helper therefore passes `false` to `GetCustomAttribute` and honours only an attribute declared directly on the type. A derived class without its own attribute falls back to its own full name instead of borrowing its parent's alias. Borrowing would make parent and child indistinguishable on the way back in.

Take `Shapes.Circle` marked `[XmlSerializeAsCustomType("Circle")]` and `Shapes.FilledCircle : Circle` left unmarked. Today neither attribute carries anything, and there is no name to ask for. With the helper, `Circle` gives "Circle" and `FilledCircle` gives "Shapes.FilledCircle". A class `Shapes.Square` marked `[XmlSerializeAsCustomType(typeof(Shapes.Shape))]` gives "Shapes.Shape". A class with the bare marker gives its own full name, which is what a consumer would most likely have used anyway.

Beyond the new members, the comments need mending. The class summary should say what the attribute can now carry. The parameterless constructor's summary should make clear that it creates a marker with no custom name. Nothing else in the file depends on this class, and the serialization options attribute and the base-type marker stay untouched.

Tests should cover four things. The first is the name resolution for the three cases above: explicit name, substitute type, and bare marker. The second is that an unmarked subclass of an aliased class resolves to its own full name. The third is that an invalid alias surfaces as an `XmlException` when the attributes of the decorated type are read. The fourth is that existing marker-only classes are still found by `GetCustomAttributes` exactly as before.

@@ -51,18 +51,63 @@
 
     /// <summary>
     /// An attribute meant for writing serializable classes which can exist with polymorphism.  
+    /// The attribute can optionally carry the name under which the class is written, or a type
+    /// whose name is written in its place, so that polymorphic members are stored under a stable
+    /// name that survives renaming or moving the class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     public class XmlSerializeAsCustomTypeAttribute : System.Attribute
     {
 
         /// <summary>
-        /// Initializes the attribute
+        /// Initializes the attribute as a plain marker without a custom serialized name
         /// </summary>
         public XmlSerializeAsCustomTypeAttribute()
         {
         }
 
+        /// <summary>
+        /// Initializes the attribute with the name under which the class is to be serialized
+        /// </summary>
+        /// <param name="typeName">The serialized name; must be a valid non-colonized xml name</param>
+        public XmlSerializeAsCustomTypeAttribute(string typeName)
+        {
+            this.TypeName = XmlConvert.VerifyNCName(typeName);
+        }
 
+        /// <summary>
+        /// Initializes the attribute with a type whose name is written in place of the class's own
+        /// </summary>
+        /// <param name="serializedType">The type to be written in place of the attributed class</param>
+        public XmlSerializeAsCustomTypeAttribute(Type serializedType)
+        {
+            this.SerializedType = serializedType;
+        }
+
+        /// <summary>
+        /// The custom name under which the class is serialized, or null if none was given
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The type whose name is written in place of the class's own, or null if none was given
+        /// </summary>
+        public Type SerializedType { get; private set; }
+
+        /// <summary>
+        /// Gets the name under which a type is serialized, honouring only an attribute declared
+        /// directly on the type so that derived classes do not inherit their base class's name
+        /// </summary>
+        /// <param name="type">The type being serialized</param>
+        public static string GetSerializedTypeName(Type type)
+        {
+            XmlSerializeAsCustomTypeAttribute attribute = (XmlSerializeAsCustomTypeAttribute)
+                Attribute.GetCustomAttribute(type, typeof(XmlSerializeAsCustomTypeAttribute), false);
+            if (attribute != null && attribute.TypeName != null)
+                return attribute.TypeName;
+            if (attribute != null && attribute.SerializedType != null)
+                return attribute.SerializedType.FullName;
+            return type.FullName;
+        }
     }
 }
